The step that works out the word for a printer code can only write it one way: an ASCII name for control codes, SP, DEL, or the character itself. Printer manuals often list escape sequences in hexadecimal, so anyone comparing a translation table with a manual has to convert each code by hand, and characters above 127 are hard to check by eye. Let the calling code choose hexadecimal for the word instead, for as long as it wants. Empty slots should still show nothing, and callers that make no choice must get exactly the words they get today.

The whole decision about what word to show sits in RowInitialize. It is a single chain of conditions on P_Kod: 0 gives an empty word, codes below 32 are looked up in names, 32 gives SP, 127 gives DEL, and everything else goes through Language.ToOldChar. Nothing in that chain depends on any setting, so a caller who wants the same code written differently has no way to ask for it.

The present form is good for reading a sequence, but weak for checking one. A printer manual often gives a sequence as hexadecimal bytes, and the word ESC or a single letter has to be converted in the reader's head first. Codes above 127 are worse, because the only thing shown is whatever character ToOldChar returns, which probably depends on an older character set. A hexadecimal word says exactly which byte is meant.

Only two forms are needed, so a boolean would work. I prefer a small enum, WordNotation, because Provide(this, true) says nothing to a reader, while WordNotation.Hex does. It also gives each form a place to be described with an example. I nest it in MNEMONIKI, since it has no meaning outside this step and a nested type cannot collide with another name in the namespace.

The choice belongs to the step object rather than to each call. The program creates the step with MNEMONIKI.Provide(this) and keeps it in TaskMNEMONIKI, so one object probably serves many codes on the same screen. A Notation property on that object is set once and applies to every later Run. Adding the notation to Run would make each call repeat a choice that should be uniform across the table, and the two-argument Run already has a slightly unusual rule, in which a null code keeps the one already held. I leave its signature alone and say in its comment that Notation is untouched there.

For callers that know the notation when they create the step, I add a second Provide that takes it. I do not turn the existing Provide into one with an optional parameter: a separate overload keeps the one-argument method exactly as it is, for source and for already built callers. It creates the step through the same constructor and then sets Notation, so the parent is assigned in one place only. A caller can also set the property later, for example when the user switches the display.

The default matters most for compatibility. Mnemonic is the first enum value, so Notation starts as Mnemonic without any assignment, and the existing Provide(this) calls get it. With code 27 the current chain looks up names and gives ESC, and the new Mnemonic path does the same lookup. With 32 it still gives SP, and with 127 still DEL. The order of the tests and the calls made for each code do not change for these callers.

In Hex, code 27 becomes 1B and code 65 becomes 41, where the default path passes 65 to ToOldChar and should show the letter A. I use the X2 format of Int32, so small codes keep two digits: 10 gives 0A rather than a bare A, which could be mistaken for the letter. That padding is what makes the column readable beside a manual. Code 32 gives 20 and code 127 gives 7F, because mixing names into a hexadecimal column would defeat its purpose.

Width is the next thing to check. RET_Wyraz is formatted with "XXX", and P_Kod has the format "###", which suggests at most three decimal digits. The largest such code, 999, is 3E7 in hexadecimal, so it takes three characters. Ordinary byte values up to 255 need only two. I therefore leave out any prefix or suffix: 0x1B would take four characters, and a trailing h would push a three-digit value over the width. The word still goes through the RET_Wyraz setter, so Language.ZeroStr treats both notations alike.

Code 0 needs care. In this step it means an empty slot, as the present comment says, and not a NUL byte to display. If the hexadecimal branch came first, every unused slot would show 00 and the table would fill with noise. So RowInitialize keeps the test for 0 at the top, before looking at Notation, and the empty word holds in both forms. The consequence is that a real NUL byte cannot be shown in Hex either, which matches how the mnemonic form already treats it.

Negative codes are outside this work. Today a value such as -1 passes the test for being below 32 and fails when names is indexed, and the Mnemonic path keeps that. In Hex the same value would format as FFFFFFFF, far wider than the word. Neither the three-digit format nor the meaning of a printer code leaves room for a negative value, so I do not invent a rule for it here.

To keep RowInitialize readable, I move the name lookup into MnemonicWord and the formatting into HexWord, each returning a string. RowInitialize is then left with the choice and the assignment. The comment above names says that RowInitialize reaches the array, which is no longer directly true, so it has to name MnemonicWord. The class summary should mention the choice too. One thing still has to be checked: FieldStack receives the step in its constructor and may inspect its members, so I should confirm that one more property does not disturb it.

A test should first pin the default: with a step from Provide(parent), codes 0, 27, 32 and 127 give an empty word, ESC, SP and DEL, each compared after the same ZeroStr formatting. Then with Hex, codes 0, 10, 27 and 255 should give an empty word, 0A, 1B and FF. A last case should run one step in Hex, set Notation back to Mnemonic and run the same code again. That shows the choice lasts across runs but can be reversed.

@@ -10,15 +10,34 @@
     /// Works out the word shown for one code in a single pass. Run(code, word) stores P_Kod and the
     /// incoming word, then Run pushes an ExecutionControl onto FormStack. The row loop calls
     /// RowInitialize once, and the caller reads the result from RET_Wyraz after Run returns.
+    /// Notation selects how the word is written: as the ASCII name or character, which is the
+    /// default, or as the code in hexadecimal.
     /// </summary>
     public class MNEMONIKI
     {
+        /// <summary>
+        /// The ways the word for a code can be written. Mnemonic is the first value, so a step that
+        /// is never told otherwise uses it.
+        /// </summary>
+        public enum WordNotation
+        {
+            /// <summary>The ASCII name of a control code, SP, DEL, or the character itself: 27 is ESC.</summary>
+            Mnemonic,
+            /// <summary>The code in hexadecimal with at least two digits: 27 is 1B, 10 is 0A.</summary>
+            Hex
+        }
+
         public ExecutionControl executionControl;
         public FieldStack reflect;
         [ParentProgram(false, true)]
         public F4F5_2 parent;
         private const string format_P_Kod = "###";
         private const string format_RET_Wyraz = "XXX";
+        /// <summary>
+        /// How the next Run writes the word. It belongs to the step, not to one call, so it holds
+        /// for every Run until the caller sets it again.
+        /// </summary>
+        public virtual WordNotation Notation { get; set; }
         public int field_P_Kod;
         /// <summary>
         /// The initial value goes through the same Language.ZeroStr call with format "XXX" as the
@@ -28,7 +47,7 @@
         public virtual int P_Kod { get { return this.field_P_Kod; } set { this.field_P_Kod = value; } }
         public virtual string RET_Wyraz { get { return this.field_RET_Wyraz; } set { this.field_RET_Wyraz = Language.ZeroStr(value, format_RET_Wyraz); } }
         /// <summary>
-        /// There are 32 names, and the array index equals the code. RowInitialize reaches this
+        /// There are 32 names, and the array index equals the code. MnemonicWord reaches this
         /// array only for codes below 32 that are not 0.
         /// </summary>
         private static readonly string[] names = { "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL", "BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
@@ -49,15 +68,43 @@
             return new MNEMONIKI(parentControl);
         }
 
+        /// <summary>
+        /// Provides a step that writes its words in the given notation from the first Run on.
+        /// </summary>
+        public static MNEMONIKI Provide(F4F5_2 parentControl, WordNotation notation)
+        {
+            MNEMONIKI task = new MNEMONIKI(parentControl);
+            task.Notation = notation;
+            return task;
+        }
+
         private void RowInitialize()
         {
-            // The word shown under a code: the ASCII name of a control code (27 -> ESC), SP and DEL, the character
-            // itself otherwise; an empty slot (0) shows nothing.
+            // An empty slot (0) shows nothing in either notation, so it is tested before Notation.
             if (this.P_Kod == 0) this.RET_Wyraz = "";
-            else if (this.P_Kod < 32) this.RET_Wyraz = names[this.P_Kod];
-            else if (this.P_Kod == 32) this.RET_Wyraz = "SP";
-            else if (this.P_Kod == 127) this.RET_Wyraz = "DEL";
-            else this.RET_Wyraz = Language.ToOldChar(this.P_Kod);
+            else if (this.Notation == WordNotation.Hex) this.RET_Wyraz = this.HexWord();
+            else this.RET_Wyraz = this.MnemonicWord();
+        }
+
+        /// <summary>
+        /// The word shown under a code: the ASCII name of a control code (27 -> ESC), SP and DEL,
+        /// the character itself otherwise.
+        /// </summary>
+        private string MnemonicWord()
+        {
+            if (this.P_Kod < 32) return names[this.P_Kod];
+            if (this.P_Kod == 32) return "SP";
+            if (this.P_Kod == 127) return "DEL";
+            return Language.ToOldChar(this.P_Kod);
+        }
+
+        /// <summary>
+        /// The code in hexadecimal (27 -> 1B). There is no prefix or suffix, because the word has
+        /// three places and a three-digit code can need all of them (999 -> 3E7).
+        /// </summary>
+        private string HexWord()
+        {
+            return this.P_Kod.ToString("X2");
         }
 
         public virtual void Run()
@@ -81,7 +128,8 @@
         public virtual void Run(int? ParamP_Kod, string ParamRET_Wyraz)
         {
             // A null code keeps the P_Kod already held. The word is always replaced, and it goes
-            // through the formatting setter.
+            // through the formatting setter. Notation is not touched here: it stays as the caller
+            // last set it on the step.
             if (ParamP_Kod.HasValue) this.field_P_Kod = ParamP_Kod.Value;
             this.RET_Wyraz = ParamRET_Wyraz;
             this.Run();
